The SHORT-NAME-FRAGMENTS reader rejects legal XML. When a SHORT-NAME-FRAGMENT end tag has a space, tab or line break between the name and the closing bracket, reading fails with an exception, although XML allows white space there. Such documents should load like those without the white space. Any other character after the name must still be an error. The child element's name is also spelled out separately for writing, for start tags and for end tags, so the spellings can drift apart. Please bring these together, leaving the written output unchanged.

The reader handles each SHORT-NAME-FRAGMENT child in two halves. It recognises the start tag, lets SHORT_NAME_FRAGMENT.aef read the child, and, if the returned flag says there is a separate end tag, consumes that tag itself. The problem sits in this last step. It compares the slash form and the name, moves the cursor 21 characters on, and then accepts exactly one thing: a '>' at that position. Everything else goes to ThrowException.

That is stricter than XML. The grammar for an end tag allows optional white space after the name, so a space, a tab, a carriage return or a line feed before the bracket is well formed. Tools that wrap long lines sometimes break precisely there, because it does not add text to the content. A document with such a tag is valid input, and the present code refuses it.

Two inputs show the difference. For </SHORT-NAME-FRAGMENT> the cursor moves 21 characters, finds '>' and moves one more, 22 in all; that result has to stay. For the same tag with a carriage return, a line feed and two spaces before the bracket, the present lines find the carriage return at offset 21 and throw. With the new lines the cursor steps over those four characters, finds '>' at offset 25 and ends 26 characters after the start of the tag, with the child kept in the list.

The second weakness makes the first more awkward to repair. The child's name appears four times as a string: twice in the writer's ToXml call, once as the expected name for the nesting level, and once in the FoundEm call. It also appears twice as packed integers, once in the start tag test and once in the end tag test. The packed numbers are identical in both tests and only the offsets differ, by one character, because the end tag has a slash. A slip in one copy would let the reader open a child it cannot close, and nobody would spot that by looking at the numbers.

So I give the text form one constant, c_sChildTag, and the packed form one method, IsChildName, which takes the distance from the cursor to the name. The start tag test asks for it at 1 and the end tag test at 2. There remain two representations, and I say so in the comment on the constant, since nothing ties them together automatically.

I could drop the packed numbers altogether and compare the name character by character against the string. That would leave a single spelling, but the wide reads are clearly deliberate in a loop that runs once per child, and I don't want to trade away their cheapness for tidiness. Moving the same numbers into one method removes the duplication and keeps the style of comparison. The separate test for 'S' in the start tag goes away, because the first eight-byte read already covers that character.

For the white space itself, the obvious candidate is EatWspPreScan, which the reader already calls ahead of each start tag. I decide against it. It serves the gap between elements, and judging by its name it probably does more than skip blanks, perhaps passing over comments too. Inside an end tag only the four white space characters are legal, so a small explicit test states the rule exactly and cannot let anything else through.

Buffering needs care. The end tag step asks the scanner for 22 characters, which covers the name and one character after it. That is enough for the common case, so a tag without white space costs no extra Prepare call. Once white space is present, the run can be of any length and may cross the end of what is buffered. The loop therefore calls Prepare for one character after every step and before the next read. Prepare may move the buffer, so each read goes through m_pBase and m_iCrs afresh and no pointer is held across the call. IsChildName does keep a local pointer, but only after its caller has buffered the text and without calling the scanner in between.

What is wrong today stays wrong. With </SHORT-NAME-FRAGMENTS>, the 19 characters of the name match, the next character is 'S', which is neither white space nor '>', and ThrowException is called as before. A different name still goes to FoundEm with the same string. With an x after a space, the tag also still fails; the only difference is that the cursor stands on the x and not on the space when the exception is raised. If the scanner derives a position for its message from the cursor, that position is one character later, which points more precisely at the fault.

I keep the final decision as a plain test after the loop, in place of throwing from inside it. The loop then ends on the first character that is not white space, whatever ThrowException does, and it cannot spin on a bad character. At the end of a truncated document it relies on Prepare behaving as it already must for the existing reads; what the buffer holds past the end still has to be checked.

The start tag side keeps its behaviour. The '<' test comes first, the name test second, and MayAdvance( 20) last, so MayAdvance still runs only when the name has matched. A mismatch still ends the loop with the cursor untouched, as IsChildName only reads.

On the writing side the string passed to ToXml has the same value as now, so the output is unchanged. XDOC reads this element through FromXml_Scan and ignores the returned flag, and the signatures of both xSHORT_NAME_FRAGMENTS methods remain as they are, so nothing changes for it beyond more documents being accepted.

A test should read children whose end tags carry no white space, a single space, a tab, and a line break with indentation, and check that every child arrives and that a sibling after it is still found. One case should have a run long enough to cross a buffer refill. Two negative cases belong beside them: a longer name such as SHORT-NAME-FRAGMENTS closing the child, and a stray letter after the white space, both of which must still fail. A write of a list with two entries should compare equal to today's text.

@@ -3,7 +3,9 @@
  * break, passes each non-null list entry to its own ToXml, then closes the tag. The reader starts
  * with the scanner cursor just after the tag name. It moves the scanner's nesting level, and it
  * loops while the next input is a SHORT-NAME-FRAGMENT start tag. Each child goes to
- * SHORT_NAME_FRAGMENT.aef, and this method then consumes that child's end tag.
+ * SHORT_NAME_FRAGMENT.aef, and ScanChildEndTag then consumes that child's end tag. White space
+ * between the name and the '>' of that end tag is accepted, as XML allows. The child's name stands
+ * once as text, in c_sChildTag, and once in packed form, in IsChildName.
  */
 using ReadCtl = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_XDOCSHORT_NAME_FRAGMENTS_Write;
@@ -16,6 +18,10 @@
 {
   public partial class XDOCSHORT_NAME_FRAGMENTS
   {
+    // The element name of the list entries, for writing and for the scanner's messages.
+    // IsChildName holds the same name in packed form, so the two must change together.
+    private const string c_sChildTag = "SHORT-NAME-FRAGMENT";
+  
     internal void xSHORT_NAME_FRAGMENTS( XmlStreamWriter sbXml, string sTag)
     {
       int			lenTag	                = 5 + sTag.Length;
@@ -32,7 +38,7 @@
         foreach (var e in m_SHORT_NAME_FRAGMENT)
         {
           if ( e != null)
-            e.ToXml( sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+            e.ToXml( sbXml, c_sChildTag, c_sChildTag);
         }
       }
   
@@ -55,7 +61,7 @@
         // loop.
         s.m_iLvl++;
         s.m_asLvlVal[ s.m_iLvl]
-                           = "SHORT-NAME-FRAGMENT";
+                           = c_sChildTag;
   
           while ( true)
           {
@@ -66,13 +72,7 @@
             // Any mismatch, including other content or the parent's end tag, ends the loop and
             // leaves the cursor at that text.
             if (   *(ushort*)(s.m_pBase + s.m_iCrs) != '<'           // <SHORT-NAME-FRAGMENT
-                || *(ushort*)(s.m_pBase + s.m_iCrs + 1) != 'S'
-                || *(UInt64*)(s.m_pBase + s.m_iCrs + 1) != 23081287397408851
-                || *(UInt64*)(s.m_pBase + s.m_iCrs + 5) != 18296208496590932
-                || *(UInt64*)(s.m_pBase + s.m_iCrs + 9) != 19703441647796301
-                || *(UInt64*)(s.m_pBase + s.m_iCrs + 13) != 21673878153658450
-                || *(uint  *)(s.m_pBase + s.m_iCrs + 17) != 0x004E0045u
-                || *(ushort*)(s.m_pBase + s.m_iCrs + 19) != 'T'
+                || ! IsChildName( s, 1)
                 || ! s.MayAdvance( 20)
               )
               break;
@@ -88,23 +88,7 @@
             // here.
             if ( b_SHORT_NAME_FRAGMENT  )
             {
-              s.Prepare( 22); // </SHORT-NAME-FRAGMENT>
-              if (    *(uint  *)(s.m_pBase + s.m_iCrs) != 0x002F003Cu                           // </SHORT-NAME-FRAGMENT
-                   || *(UInt64*)(s.m_pBase + s.m_iCrs + 2) != 23081287397408851
-                   || *(UInt64*)(s.m_pBase + s.m_iCrs + 6) != 18296208496590932
-                   || *(UInt64*)(s.m_pBase + s.m_iCrs + 10) != 19703441647796301
-                   || *(UInt64*)(s.m_pBase + s.m_iCrs + 14) != 21673878153658450
-                   || *(uint  *)(s.m_pBase + s.m_iCrs + 18) != 0x004E0045u
-                   || *(ushort*)(s.m_pBase + s.m_iCrs + 20) != 'T'
-                  )
-                s.FoundEm( "SHORT-NAME-FRAGMENT");
-              
-              // Skips "</" plus the 19-character name, and then a '>' is required.
-              s.m_iCrs         += 21;
-              if ( *(ushort*)(s.m_pBase + s.m_iCrs) == '>')
-                s.m_iCrs         += 1;
-              else
-                s.ThrowException( );
+              ScanChildEndTag( s);
             }
         }
         
@@ -120,5 +104,48 @@
   
       return instance;
     }
+    // Tells whether the child's name stands nOfs characters after the cursor. The caller must have
+    // buffered that text already. The cursor does not move.
+    private static unsafe bool IsChildName( ReadCtl s, int nOfs)
+    {
+      var      p         = s.m_pBase + s.m_iCrs + nOfs;
+  
+      return    *(UInt64*)(p) == 23081287397408851           // SHORT-NAME-FRAGMENT
+             && *(UInt64*)(p + 4) == 18296208496590932
+             && *(UInt64*)(p + 8) == 19703441647796301
+             && *(UInt64*)(p + 12) == 21673878153658450
+             && *(uint  *)(p + 16) == 0x004E0045u
+             && *(ushort*)(p + 18) == 'T';
+    }
+    // Consumes the child's end tag at the cursor, with any white space between the name and the
+    // '>'.
+    private static unsafe void ScanChildEndTag( ReadCtl s)
+    {
+      s.Prepare( 22); // </SHORT-NAME-FRAGMENT>
+      if (    *(uint  *)(s.m_pBase + s.m_iCrs) != 0x002F003Cu           // </
+           || ! IsChildName( s, 2)
+          )
+        s.FoundEm( c_sChildTag);
+  
+      // Skips "</" plus the 19-character name.
+      s.m_iCrs           += 21;
+  
+      // The white space can run past the buffered text, so every step buffers the next character
+      // before it is read.
+      while ( IsXmlSpace( *(ushort*)(s.m_pBase + s.m_iCrs)))
+      {
+        s.m_iCrs         += 1;
+        s.Prepare( 1);
+      }
+  
+      if ( *(ushort*)(s.m_pBase + s.m_iCrs) == '>')
+        s.m_iCrs         += 1;
+      else
+        s.ThrowException( );
+    }
+    private static bool IsXmlSpace( ushort c)
+    {
+      return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+    }
   }
 }
